Object specs that tests and typed commands pass to Find can only walk down one level at a time: after the first part, every part must name a direct child or give its index. To reach something deep inside a panel, the spec has to list every intermediate object. If one object in that chain is renamed or moved, the spec breaks. There is also no way to reach an object's parent from an object found by name. Specs should be able to name an object anywhere below a found one, and to step back up to a parent. Existing specs must keep resolving exactly as they do now.

Find splits the spec on '/' and resolves the first part against every object, using All() and then Pick. Each later part is resolved against the direct children of the object found so far. Two cases exist for a later part. A part that parses as an integer picks the child at that index, with a bounds check. Any other part becomes a Pick over `Enumerable.Range(0, parent.childCount)` mapped to children. Pick handles the NAME, NAME#N and NAME@TEXT forms and prefers the first active match. So the only way down a hierarchy is one generation per part, and there is no way up at all.

In practice this makes specs brittle. Callers use specs like "Video Panel 1 Screen" or "Seek Slider", which work as long as the name is unique or the first active one is the right one. When two panels contain children with the same name, the caller has two choices. One is the #N form, which depends on the global depth-first order of every object in the scene. The other is to spell out the full chain of intermediate objects. Neither holds up well when the scene's layout changes.

I want two additions to the path syntax, both about moving through the hierarchy from an anchor object. An empty part, as in "Video Panel 1//Seek Slider", means the next part is looked up among all objects below the current one at any depth, not only its direct children. A part that is exactly ".." means the parent of the current object. Together they let a caller anchor on a distinctive object, search inside it, or climb out of it to a sibling.

Why use an empty part rather than a wildcard part such as "**"? The split on '/' already produces an empty string for "A//B", and today that empty string goes to Pick as a name. It matches nothing unless some child is literally named "". So "A//B" resolves to null now, and giving it a meaning breaks no spec that works today. ".." is similar: a later part ".." is currently looked up as a child named "..", which no real object here is called. A wildcard part would need a new token that could collide with real names, which in Unity can contain almost anything.

For the descendant search I reuse Walk. It already yields a transform's objects depth first, starting with the transform itself. A small helper, Below, returns Walk(t).Skip(1), so the anchor itself is never a candidate. Depth-first order matters here. It decides what #N counts and which "first active" object wins, and it matches the order All() uses for the first part. "A//Item#1" therefore means the second object named Item under A, in the same sense that "Item#1" means the second in the whole scene.

The loop gains one flag, anyDepth. An empty later part sets it and moves on. The next non-empty part then takes its candidates from Below(parent) instead of the direct children, and the flag is cleared again. An index has no sensible meaning among descendants at any depth. So while the flag is set, I skip the integer branch, and a numeric part is matched as a name; "A//0" looks for an object named "0". I state this in the doc comment so nobody expects it to mean "the first descendant".

Some malformed combinations must name nothing rather than fall through. "A///B" yields two empty parts in a row. I return null when an empty part arrives while the flag is already set. A trailing "//", as in "A//", leaves the flag set with no part to apply it to, so an empty last part returns null. That matches today's result for "A/" and "A//", both of which end by picking a child named "" and fail. "A//.." is meaningless as well, so ".." while the flag is set also returns null. So does ".." on an object whose transform has no parent, since there is nothing to step up to.

The first part is left alone. A spec starting with "/" or "..", or one that is just "..", still goes through Pick against All() and comes back null as today. Giving a leading slash a meaning such as "from the scene root" is a separate question, and I do not want to widen this change. Whitespace behaves as before: each part is trimmed, so "A / / B" counts as "A//B" and "A / .. " counts as "A/..".

Two examples. Take "Video Panel 1//Seek Slider". Today it splits into "Video Panel 1", "" and "Seek Slider". The empty part is picked among the panel's children, nothing is named "", and Find returns null. With the new lines, the empty part sets the flag. "Seek Slider" is then searched among everything below the first active object named "Video Panel 1", and the first active match is returned. Now take "Seek Slider/..". Today ".." is looked up as a child name and Find returns null. With the new lines it returns the slider's parent object. Specs with no empty part and no ".." take exactly the old branches: the integer branch is guarded only by the flag, which stays false, and the candidates for a name are the same direct children as before.

Get<T>, Find's callers in the commands, and the tests all pass specs through Find unchanged. They gain the syntax automatically, and nothing they pass today changes meaning. The doc comment above Find describes later parts as direct children only. It has to be extended to cover the empty part, the index-as-name rule after it, and "..", so the comment stays true.

A test should pin down these cases. "A//B" must find a grandchild that "A/B" does not reach. "A//B#1" must count in depth-first order under A only. "B/.." must return B's parent. "A//0" must match by name, not by index. "A///B", "A//", "A//.." and ".." on a root object must all give null. Some existing spec like "Video Panel 1 Screen" should also still resolve to the same object, to show the old paths are untouched.

@@ -145,29 +145,51 @@
             for (int i = 0; i < t.childCount; i++) foreach (var g in Walk(t.GetChild(i))) yield return g;
         }
 
+        // The objects under t at any depth, depth first, without t itself.
+        static IEnumerable<GameObject> Below(Transform t)
+        {
+            return Walk(t).Skip(1);
+        }
+
         // NAME, NAME#N (the N-th object so named, from 0), NAME@TEXT (the one showing TEXT), and paths of those
-        // separated by '/', where later parts name a direct child (or give its index). Of several objects with one
-        // name, the first active one is taken.
+        // separated by '/', where later parts name a direct child (or give its index). An empty part, as in NAME//NAME,
+        // makes the next part name an object at any depth below (depth first; an index there is taken as a name), and
+        // '..' steps up to the parent. Of several objects with one name, the first active one is taken.
         public GameObject Find(string spec)
         {
             if (string.IsNullOrWhiteSpace(spec)) return null;
             string[] parts = spec.Trim().Split('/');
             IEnumerable<GameObject> candidates = All();
             GameObject found = null;
+            bool anyDepth = false; // the previous part was empty: the next one is looked for at any depth
             for (int i = 0; i < parts.Length; i++)
             {
                 string part = parts[i].Trim();
                 if (i > 0)
                 {
+                    if (part.Length == 0)
+                    {
+                        // "A///B" and a path ending in "//" name nothing
+                        if (anyDepth || i == parts.Length - 1) return null;
+                        anyDepth = true;
+                        continue;
+                    }
                     var parent = found.transform;
+                    if (part == "..")
+                    {
+                        if (anyDepth || parent.parent == null) return null;
+                        found = parent.parent.gameObject;
+                        continue;
+                    }
                     int index;
-                    if (int.TryParse(part, out index))
+                    if (!anyDepth && int.TryParse(part, out index))
                     {
                         if (index < 0 || index >= parent.childCount) return null;
                         found = parent.GetChild(index).gameObject;
                         continue;
                     }
-                    candidates = Enumerable.Range(0, parent.childCount).Select(c => parent.GetChild(c).gameObject);
+                    candidates = anyDepth ? Below(parent) : Enumerable.Range(0, parent.childCount).Select(c => parent.GetChild(c).gameObject);
+                    anyDepth = false;
                 }
                 found = Pick(candidates, part);
                 if (found == null) return null;
